Driving the example from standard input is awkward. Every input line is exactly one frame (1/30 of a second), so steering right for three seconds means typing or generating 90 identical "D" lines. Scripted runs become long and hard to read. A line should be able to begin with a frame count, so that "90 D" holds D for 90 frames and "30" waits one second with no keys pressed. Lines without a leading number must keep meaning one frame. The once-per-second status line must still appear during a repeated line.

In Main, each line read from the console goes straight to Frame as the set of held keys. Then, whenever the frame counter reaches a multiple of 30, one status line is printed. Frame upper-cases the string and only asks whether it contains A, D, B, N or P, so any other character in a line is ignored. The result is a strict rule of one line per 1/30 s. Steering, braking or simply waiting for a few seconds needs dozens of repeated lines. An input script mostly says "the same thing, again".

The natural fix is a repeat count at the start of the line. Digits are currently meaningless in a line: "90 D" today runs one frame with D held, and the 9, 0 and space are ignored. A leading number is therefore free to take on a meaning, and it reads naturally. A line with no leading digits keeps its present meaning of one frame, so every script whose lines never start with a digit behaves the same.

I keep the parsing out of Frame. Frame is the per-frame entry point that the tests drive directly, in loops like "for count times, Frame(keys)". It must go on treating its argument purely as held keys with the same edge detection for B and P. A small helper strips the leading digits from the line and returns the count, and Main runs Frame that many times with the rest of the line. Because the repetition happens by calling Frame repeatedly, braking and pausing already behave like holding a key: "30 B" sends Brakes(true) on each of the 30 frames, and Brakes(false) follows on the first later frame without B. "30 P" toggles pause once, because pausing stays true across the 30 frames. I rejected a separate syntax such as a suffix or a "*" separator, since a bare leading number is the shortest form and needs no new rule for the keys part.

The status check has to move inside the repeat loop. If it stayed after the loop, a line of 45 frames starting at frame 0 would end at frame 45 and never print the status for frame 30. Checking after every Frame call keeps the guarantee of one status line per simulated second, whatever the line lengths are.

Only ASCII digits count. I test against '0' and '9' rather than char.IsDigit, because IsDigit also accepts other Unicode digits that int.Parse would then reject. Only leading digits matter. "A30" has no leading number, so it is still one frame with A held, as before. A count of 0, as in "0 D", runs no frame at all, which is harmless and consistent. A line such as "-5" has no leading digit, so it is one frame with no keys, exactly as today. A number too large for an int makes int.Parse throw and ends the program. That matches how Main already treats a bad car-number argument, which the comment there says makes int.Parse throw.

Here are two worked examples, starting from frame 0 after the game begins. Today, the line "90 D" advances one frame with D held; frames becomes 1 and nothing is printed. With the count, it advances 90 frames with D held and prints the status at frames 30, 60 and 90, which Status shows as 1.0s, 2.0s and 3.0s. Today, the line "3" is one frame with no keys. With the count, it is three frames with no keys. Plain lines like "B" or "" still run exactly one frame.

Nothing else in the file needs to change. Start, Frame and Status keep their signatures and behaviour. The tests call Start and Frame directly, not Main, so they are unaffected. The closing "Best score" line is still printed when input ends. I add a comment in the loop that explains the count, since the loop is where a reader of the example looks to learn the input format.

A test for this would best drive the helper or the loop with lines like "45 D". It should check that frames rises by 45, that exactly one status line is produced when starting from a second boundary, and that "D" alone still advances a single frame. A further case is "30 P", which should leave the game paused after one toggle and not flip it 30 times.

@@ -156,6 +156,19 @@
 		frames++;
 	}
 
+	//行首的数字是帧数：“90 D” 按住 D 90 帧，没有数字就是一帧；数字从 line 中去掉
+	static int FrameCount(ref string line)
+	{
+		int digits = 0;
+		// Only ASCII digits count, because int.Parse rejects other Unicode digits.
+		while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9') digits++;
+		if (digits == 0) return 1;
+		// A number too large for an int makes int.Parse throw, like a bad car number does.
+		int count = int.Parse(line.Substring(0, digits));
+		line = line.Substring(digits);
+		return count;
+	}
+
 	public static string Status()
 	{
 		Car car = GameManger.getCurCar;
@@ -176,9 +189,15 @@
 		string line;
 		while ((line = System.Console.ReadLine()) != null)
 		{
-			Frame(line);
-			// Status is printed once per simulated second.
-			if (frames % 30 == 0) System.Console.WriteLine(Status());
+			// A line may start with a frame count, so "90 D" holds D for 90 frames (3 seconds) and
+			// "30" waits one second. A line without a leading number is one frame, and "0" runs none.
+			int count = FrameCount(ref line);
+			for (int i = 0; i < count; i++)
+			{
+				Frame(line);
+				// Status is printed once per simulated second, also in the middle of a repeated line.
+				if (frames % 30 == 0) System.Console.WriteLine(Status());
+			}
 		}
 		System.Console.WriteLine("Best score " + PlayerDate.bestScore + ", gold " + PlayerDate.playerGold);
 	}
